The headless vault tests never touch the file list with the pointer. Selection is only checked by setting it on the view model directly, in a test that never shows a window. Nothing confirms that clicking a row in the rendered list selects it and shows its versions. Nothing confirms that two quick clicks keep the second row's versions, or that a row shows its newest version's subtitle after a re-upload. Please add headless cases that click real list items and check all three. The existing cases should stay as they are.

This class drives `VaultView` and `MainWindow` on the headless platform and inspects what they render. The header promises pointer and keyboard input that is then checked against the visual tree.

The file list, the `ListBox` named "RowList", is only ever read. The first case collects its texts. The add-menu case clicks buttons and a text box, never a row.

The quick-picks case does exercise the race between two selections. It does so by assigning `v.SelectedRow = Row("x.txt")` and then `Row("y.txt")`, and it never builds a view. So it proves the view model keeps the second pick's versions. It says nothing about whether a click on a list item reaches `SelectedRow`. That depends on how the list's selection is bound, which is exactly the kind of wiring these headless tests exist to catch.

The gap has three parts I want covered. First, a click on a file row must select that row in both the view model and the `ListBox`. Second, that single click must list the row's versions. Third, two clicks in quick succession must leave the second row's versions in place. On the way I also want to see a re-uploaded file's row show its new version and size. The first case only ever shows "v1 · 3 B".

Before adding cases I notice that the setup code would be copied a third and fourth time. Each rendering case writes `new VaultView { DataContext = v }` into a 1200 by 700 `Window`, calls `Show`, and runs `Dispatcher.UIThread.RunJobs()`. Each upload writes `Path.Combine(f.NewDir(), name)` and then `File.WriteAllText`. The `RowList` lookup by name is also a one-liner the new cases need repeatedly.

I pull these into small helpers. `Show` returns the window and the view. `FileWith` is an instance method because it uses the fixture `f`. `RowList` finds the list under any control. The existing cases switch to them without any change to what they assert. The comment explaining that showing the window is what applies templates moves into `Show`, where it now belongs.

`Show` takes the data context as `object` rather than a typed vault view model. The file never spells out the type that `VaultViewTests.VaultOf` returns, and `VaultView` only needs a `DataContext`. The same reason stops me from extracting the upload loop. It calls `UploadFileAsync` and `UploadNewVersionForRowAsync` on the vault, and a helper would need that type in its signature. Writing the loop out in each new case is the honest cost. It stays short because `FileWith` absorbs the file writing.

To click a row I need its container. I add `RowItem`, which searches the list's visual descendants for the `ListBoxItem` whose `DataContext` is a `VaultRowViewModel` with the given node name. Matching on the row view model rather than on text avoids confusing a file with a folder's "Docs/" title, and it keeps working if the row layout changes. The existing `Click` helper then hits the item 10 px in from its left edge, or at half its width if narrower. For a full-width list item that lands inside the row, so the `ListBox` selects it.

The first new case seeds x.txt with "x", then y.txt with "y", then a second y.txt with "y2". The third upload becomes version 2, as the quick-picks case already does. After settling and showing the view, I assert that the list's texts contain "v1 · 1 B" and "v2 · 2 B". This follows the format the first case pins, where "abc" gives "v1 · 3 B". One byte in one version should give the first string, and the two bytes of "y2" in version 2 the second.

I use `Contains` rather than the full ordered sequence on purpose. The first case fixes the order of a folder followed by a file. For two files the order depends on sorting that nothing in these tests pins, so an exact list would assert more than I know.

Then I click y.txt's item and await `LoadVersionsCommand.ExecutionTask`, guarding a null task as `TwoQuickPicks` does. After that, `SelectedRow` should name y.txt, the `ListBox`'s `SelectedItem` should be the very same object, and `Versions` should read "v2", "v1". Under the current tests none of this is checked. After the change, a broken selection binding would leave `SelectedRow` null, and the name assertion would fail at once.

The second new case reuses `TwoQuickPicks` with clicks instead of assignments. Both items are looked up before the first click. Each `Click` ends in `RunJobs`, and looking up the second item between the clicks would add a tree search between them. The shared helper already reads `ExecutionTask` after the first pick, performs the second, and awaits both loads.

One subtlety is that `RunJobs` drains only work already queued on the dispatcher. The version load goes out to the server, so its reply is almost certainly not back by the time the second click lands. The helper's doc comment currently says the second pick comes "before anything the first started has come back". I add that a pick may be a click whose `RunJobs` runs only what is already queued, so the comment stays true for the new use. The expected outcome mirrors the view-model case: y.txt selected in both places and versions "v2", "v1". Had the first load overwritten the second, x.txt's single "v1" would show instead.

I also put a short comment next to the existing `TwoQuickPicks` call. It notes that those picks set the view model directly and that clicks on rendered rows are covered separately, so nobody reads that case as covering the pointer path.

Edge cases I considered: a `ListBox` may virtualize items. With two rows in a 700 px window both containers are realized, so `Single` in `RowItem` finds exactly one each. Both new cases use fresh users, "vera" and "zoya", so their vaults start empty like the others do, and `Single` cannot trip over leftovers. Every new case closes its window at the end, matching the existing ones. No assertion elsewhere is dropped or loosened. The first case's exact row-text sequence and the add-menu case's folder name stay as they were.

@@ -4,7 +4,8 @@
  * VaultViewTests.VaultOf and are settled with VaultViewTests.Settle before a view is inspected.
  * After each input, Dispatcher.UIThread.RunJobs runs the queued UI work so bindings and layout
  * catch up. TwoQuickPicks checks that a second quick selection wins over a first one whose load
- * has not yet finished.
+ * has not yet finished, both when the view model is set directly and when rows of the rendered
+ * list are clicked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,34 @@
     /// </summary>
     static IEnumerable<string?> Texts(Control c) => c.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
 
+    /// <summary>
+    /// A 1200 by 700 window holding a VaultView bound to the vault, already shown. Showing the
+    /// window is what applies templates and builds the visual tree that the tests search.
+    /// </summary>
+    static (Window Window, VaultView View) Show(object vault)
+    {
+        var view = new VaultView { DataContext = vault };
+        var window = new Window { Content = view, Width = 1200, Height = 700 };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        return (window, view);
+    }
+
+    /// <summary>
+    /// The list of a folder's rows somewhere under the control.
+    /// </summary>
+    static ListBox RowList(Control c) => c.GetVisualDescendants().OfType<ListBox>().Single(l => l.Name == "RowList");
+
+    /// <summary>
+    /// A file with the given name and text in a fresh directory of the fixture.
+    /// </summary>
+    string FileWith(string name, string text)
+    {
+        var file = Path.Combine(f.NewDir(), name);
+        File.WriteAllText(file, text);
+        return file;
+    }
+
     [AvaloniaFact]
     public async Task Vault_view_lists_a_folders_rows_with_their_titles()
     {
@@ -36,17 +65,11 @@
         var v = await VaultViewTests.VaultOf(f, "kira", await f.NewUserAsync("kira"));
         v.NewFolderName = "Docs";
         await v.CreateFolderCommand.ExecuteAsync(null);
-        var file = Path.Combine(f.NewDir(), "a.txt");
-        File.WriteAllText(file, "abc");
-        await v.UploadFileAsync(file);
-        await VaultViewTests.Settle(v);
-
-        var window = new Window { Content = new VaultView { DataContext = v }, Width = 1200, Height = 700 };
-        // Showing the window is what applies templates and builds the visual tree that is searched
-        // below.
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-        var rows = window.GetVisualDescendants().OfType<ListBox>().Single(l => l.Name == "RowList");
+        await v.UploadFileAsync(FileWith("a.txt", "abc"));
+        await VaultViewTests.Settle(v);
+
+        var (window, _) = Show(v);
+        var rows = RowList(window);
         // Empty texts are dropped, and each row gives its title and then its subtitle. The folder
         // row gives "Docs/" and its kind label; the file row gives its version and size, 3 B for
         // the three bytes "abc".
@@ -79,10 +102,7 @@
     public async Task A_folder_name_typed_into_the_add_menu_creates_the_folder()
     {
         var v = await VaultViewTests.VaultOf(f, "lena", await f.NewUserAsync("lena"));
-        var view = new VaultView { DataContext = v };
-        var window = new Window { Content = view, Width = 1200, Height = 700 };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        var (window, view) = Show(v);
         Click(view.FindControl<Button>("AddMenuBtn")!);
         var box = view.FindControl<TextBox>("NewFolderBox")!;
         // The box is clicked first so that the typed text goes to it.
@@ -97,7 +117,12 @@
         window.Close();
     }
 
+    /// The item of the list that shows the row with the given name; its data context is the row itself.
+    static ListBoxItem RowItem(ListBox rows, string name) =>
+        rows.GetVisualDescendants().OfType<ListBoxItem>().Single(i => i.DataContext is VaultRowViewModel r && r.Node.Name == name);
+
     /// Two picks in a row on the UI thread, the second before anything the first started has come back.
+    /// A pick may be a click: its RunJobs runs only what is already queued, not a load still on its way.
     static async Task TwoQuickPicks(Action first, Action second, Func<Task?> load)
     {
         first();
@@ -123,8 +148,7 @@
         // instead of a new file.
         foreach (var (name, text) in new[] { ("x.txt", "x"), ("y.txt", "y"), ("y.txt", "y2") })
         {
-            var file = Path.Combine(f.NewDir(), name);
-            File.WriteAllText(file, text);
+            var file = FileWith(name, text);
             var row = v.Rows.FirstOrDefault(r => r.Node.Name == name);
             if (row is null) await v.UploadFileAsync(file);
             else await v.UploadNewVersionForRowAsync(row, file, null, null);
@@ -132,6 +156,8 @@
         await VaultViewTests.Settle(v);
         VaultRowViewModel Row(string name) => v.Rows.Single(r => r.Node.Name == name);
 
+        // These picks set the view model directly; clicks on rendered rows are covered by
+        // Two_quick_clicks_on_rows_keep_the_second_rows_versions.
         await TwoQuickPicks(() => v.SelectedRow = Row("x.txt"), () => v.SelectedRow = Row("y.txt"), () => v.LoadVersionsCommand.ExecutionTask);
         // Only y.txt has two versions, so v2 and v1 show that the second pick's versions are the
         // ones kept.
@@ -140,6 +166,63 @@
         await TwoQuickPicks(() => v.OpenFolder(Row("A")), () => v.OpenFolder(Row("B")), () => v.LoadCommand.ExecutionTask);
         // One breadcrumb means A and B were not stacked as nested folders.
         Assert.Single(v.Breadcrumbs);
+    }
+
+    [AvaloniaFact]
+    public async Task A_clicked_row_is_selected_and_its_versions_listed()
+    {
+        var v = await VaultViewTests.VaultOf(f, "vera", await f.NewUserAsync("vera"));
+        // y.txt comes twice, so its second upload becomes version 2 of the same row.
+        foreach (var (name, text) in new[] { ("x.txt", "x"), ("y.txt", "y"), ("y.txt", "y2") })
+        {
+            var file = FileWith(name, text);
+            var row = v.Rows.FirstOrDefault(r => r.Node.Name == name);
+            if (row is null) await v.UploadFileAsync(file);
+            else await v.UploadNewVersionForRowAsync(row, file, null, null);
+        }
+        await VaultViewTests.Settle(v);
+        var (window, _) = Show(v);
+        var rows = RowList(window);
+        // x.txt has one version of one byte; y.txt's newest version is the two bytes "y2". Contains,
+        // because the order of the two file rows is not what this test is about.
+        Assert.Contains("v1 · 1 B", Texts(rows));
+        Assert.Contains("v2 · 2 B", Texts(rows));
+
+        Click(RowItem(rows, "y.txt"));
+        await (v.LoadVersionsCommand.ExecutionTask ?? Task.CompletedTask);
+        // The click selects the row both in the list and in the view model, and loads its versions.
+        Assert.Equal("y.txt", v.SelectedRow?.Node.Name);
+        Assert.Same(v.SelectedRow, rows.SelectedItem);
+        Assert.Equal(["v2", "v1"], v.Versions.Select(x => x.Label));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Two_quick_clicks_on_rows_keep_the_second_rows_versions()
+    {
+        var v = await VaultViewTests.VaultOf(f, "zoya", await f.NewUserAsync("zoya"));
+        foreach (var (name, text) in new[] { ("x.txt", "x"), ("y.txt", "y"), ("y.txt", "y2") })
+        {
+            var file = FileWith(name, text);
+            var row = v.Rows.FirstOrDefault(r => r.Node.Name == name);
+            if (row is null) await v.UploadFileAsync(file);
+            else await v.UploadNewVersionForRowAsync(row, file, null, null);
+        }
+        await VaultViewTests.Settle(v);
+        var (window, _) = Show(v);
+        var rows = RowList(window);
+        // Both items are found before the first click, so nothing but the click itself lies between
+        // the two picks.
+        var xItem = RowItem(rows, "x.txt");
+        var yItem = RowItem(rows, "y.txt");
+
+        await TwoQuickPicks(() => Click(xItem), () => Click(yItem), () => v.LoadVersionsCommand.ExecutionTask);
+        // x.txt has only v1, so v2 and v1 show that the versions of the second click are the ones
+        // kept, and the list still marks the second row.
+        Assert.Equal("y.txt", v.SelectedRow?.Node.Name);
+        Assert.Same(v.SelectedRow, rows.SelectedItem);
+        Assert.Equal(["v2", "v1"], v.Versions.Select(x => x.Label));
+        window.Close();
     }
 
     [AvaloniaFact]
